Some clients in the test database have a period over two years, so each of them is listed once per year. The Bestandsaufbau check on the whole path and the main window's list are tested only by client, never by year, so a mix-up or loss of one year would pass unnoticed. Both should be covered for the two-year clients, each year on its own.

The path run of Bestandsaufbau looks its results up through `find`, which takes nothing but a client id, as in `find(D.UschlOther)`. The main window test is coarser still: it reduces the listed rows to their `MdtId` and asks only whether `D.Locked` is among them. Neither says anything about a client that stands in the data twice, once for `D.Year` and once for `D.NextYear`. `KtoFktYears` and `UschlYears` are such clients, and their two years deserve different ratings: 1 for the first year, where the account function or tax key exists without a booking, and 2 for the next year, where it is booked as well.

A run over a path probably gathers its data for many client-years at once, which is exactly where a join that forgets the year would go wrong. Suppose the booking of the next year leaked into the first, so that `KtoFktYears` came back with 2 for both years. The present assertions still pass, because they never ask for that client. With the new test, `first.Status` is 2 where 1 is expected, and the test fails. If the ratings were swapped or flattened to 1, the same pair of assertions would catch it.

For the window, suppose the list kept only one row per client. Today `D.Locked` is still found and the test passes. Afterwards one of the two `Assert.Single` calls for `KtoFktYears` finds no row and fails. It also fails when a year is listed twice, which a plain `Assert.Contains` would let through. The existing assertion on `D.Locked` stays, now reading from the list of tagged items that the year assertions share.

I match rows with `Equals` against `db.Row(mdtId, year)` and do not compare a year property by hand, since `Equals` on a fresh listed row is what identifies a client-year. This rests on `Equals` telling the years apart, which it probably does. If it did not, `Single` would meet two matches for one client and throw, so a wrong assumption shows up as a failure and not as a silent pass. I prefer a separate theory over more lines in the existing path test, because a failure then names the client concerned, and the price is only one extra run of the check per client.

The theory needs just the client id as its parameter, because both clients expect the same pair of ratings. It pins the overall `Status` of each year, not the detailed stati, because the overall value is what the neighbouring path assertions compare too. Whether the path run really rates both years this way still has to be confirmed by running the tests. Should it not, the expected values should stand and the check itself should be looked at, since a client-year ought to get the same rating whichever way it is checked.

@@ -63,6 +63,24 @@
         }
 
         [Theory]
+        [InlineData(D.KtoFktYears)]
+        [InlineData(D.UschlYears)]
+        public void Pruefen_OnThePath_RatesEachYearOfAPeriodOverTwoYearsOnItsOwn(int mdtId)
+        {
+            int defaultStatus;
+            var items = CheckPlugins.Load("Bestandsaufbau").GetStati(db.DataPath, out defaultStatus);
+
+            // The client is listed once per year, so each year must come back as exactly one item.
+            IInventoryItem first = items.Single(i => i.Equals(db.Row(mdtId, D.Year)));
+            IInventoryItem next = items.Single(i => i.Equals(db.Row(mdtId, D.NextYear)));
+
+            // The function or key exists in both years but is booked only in the next one; that
+            // booking must not raise the first year's status.
+            Assert.Equal(1, first.Status);
+            Assert.Equal(2, next.Status);
+        }
+
+        [Theory]
         [InlineData(D.Locked, CheckSubject.BearbeitungsSperre, "Bearbeitungssperre")]
         [InlineData(D.Transfer, CheckSubject.TransferKz, "TransferKz")]
         [InlineData(D.Inactive, CheckSubject.Inaktiv, "Inaktiv")]
@@ -320,9 +338,16 @@
                 tree.SelectedNode = path;
 
                 var list = Torderel.Tests.InventoryCheck.MainWindowTests.Get<ListView>(form, "listViewCheckResult");
+                var listed = list.Items.Cast<ListViewItem>().Select(r => (IInventoryItem)r.Tag).ToList();
                 // One known client in the list shows that selecting the node listed the path's
-                // client-years.
-                Assert.Contains(D.Locked, list.Items.Cast<ListViewItem>().Select(r => ((IInventoryItem)r.Tag).MdtId));
+                // clients.
+                Assert.Contains(D.Locked, listed.Select(i => i.MdtId));
+                // A client of a period over two years stands in the list exactly once for each year.
+                foreach (int mdtId in new[] { D.KtoFktYears, D.UschlYears })
+                {
+                    Assert.Single(listed, i => i.Equals(db.Row(mdtId, D.Year)));
+                    Assert.Single(listed, i => i.Equals(db.Row(mdtId, D.NextYear)));
+                }
             }
         }
 
